The record has settable properties for the lender's and the borrower's finished city, state, country and postal code line, but whatever a caller assigns to them never reaches the printed form. The line is always merged from the separate parts in one fixed order, which is wrong for addresses that put the postal code before the city. Text assigned to either property after loading should be printed as given for that party; null, empty or blank text should keep today's merged line. Loading a form should clear both properties, so one address never ends up on another form.

ToFieldData produces two combined address entries, LENDERS_city_state_country_zip# and BORROWERS_city_state_country_zip#. Both take their value from Extension.Format with the pattern "{0}, {1} {3} {2}", fed with the split city, state, country and postal code. The class also has public properties called LENDERS_city_state_country_zip and BORROWERS_city_state_country_zip, each with a working setter over its own backing field. Neither entry reads them. A caller can assign a value, read it back and see it intact, and the form still carries the merged text.

This matters because the pattern suits one address convention. The comment beside it gives Springfield, IL, US and 62701, which become "Springfield, IL 62701 US". An address from a country that writes the postal code ahead of the city cannot be expressed by filling the four parts, since their order is fixed. The caller's only recourse is to push odd text into the city or state value, which spoils the parts and still leaves the comma where the pattern puts it.

Take a borrower in Berlin with an empty state, code 10115 and country Germany. Assuming Extension.Format fills placeholders the ordinary way, today's entry reads "Berlin,  10115 Germany", with two spaces where the state would be. If the caller assigns "10115 Berlin, Germany" to BORROWERS_city_state_country_zip, the entry is the same as before, because the assignment is ignored. With the new behaviour that assignment yields exactly "10115 Berlin, Germany", while the lender's entry on the same record is still merged from its own parts.

The properties already have the right names, since they match the PDF fields apart from the trailing '#'. Making them count is therefore the smallest useful step, and it adds no new public member for callers to learn. I could instead make the pattern configurable, but a caller would then need to know the placeholder numbering, including the swap of {2} and {3}, and one pattern would have to serve two parties who may live in different countries. Choosing an order from the country value would need a table of national conventions, and this record is no place for one.

The choice between the supplied text and the merged text is identical for both parties, so I put it in one private helper, CombinedCityLine. It takes the finished line and the four parts. If the finished line holds anything other than white space, it is returned untouched; otherwise the helper makes the same Extension.Format call with the same pattern and the same argument order. Keeping the pattern in a single place also means the two entries cannot drift apart, which they could while each spelled it out.

I treat null, empty and all-blank text alike as nothing supplied. A caller that binds the property to an input box probably passes an empty string when the user typed nothing, and printing an empty address in that case would be a nasty surprise. The cost is that nobody can use this property to force a blank line. Clearing the parts does not guarantee one either, since the pattern contains a literal comma, so I see no established use that this takes away.

Text that does count goes out verbatim. I do not trim it, fold line breaks or check its length. The purpose is to let the caller decide how the line looks, and any tidying here would reopen the question of which convention the record imposes. How a very long line fits the box is a matter for the template, just as it is for a long merged line.

Loading needs care. LoadFromBase replaces all the split parts, but it assigns nothing to the finished lines. While those lines are ignored that is harmless. Once they are printed, a record loaded a second time would keep the previous borrower's line and print it beside the new borrower's parts. So LoadFromBase sets both to null after the last part is copied. That is visible to a caller who assigns a line first and loads afterwards: the value used to survive in the property, and now it is gone. The right order is to load and then assign, and the property comments have to say so.

The usual calling sequence is unaffected. The print code I know of creates a record, calls LoadFromBase with the form and adds the result of ToFieldData straight away. Both finished lines are null at that point, so the helper goes to the merge with the same arguments as before. For the Springfield example both the old and the new path give "Springfield, IL 62701 US". The names of the two entries and their place at the end of the list do not move.

The class is serializable and, as I understand it, runtime serialization stores the backing fields. I add no field, so the stored shape stays what it is. A saved record that already carries a finished line would begin to print it after being read back, which is what whoever assigned it presumably wanted in the first place.

Several comments would become untrue if left alone. The opening description says the parts are merged into one entry per party, the note on the split fields calls them the inputs of the two combined entries, and the comment in ToFieldData speaks as though the pattern always applies. Each should mention the supplied line. The two properties also deserve their own descriptions, because the rule about blank text and the need to assign after loading cannot be guessed from a plain getter and setter.

Tests should pin down each party separately: a supplied borrower line appears unchanged while the lender's is still merged, and the reverse. Null, "" and "   " should each give the same merged text as a record whose property was never touched. One more case should load a form, assign a line, load a second form and check that the merged address of the second form comes out. A last check that the two entry names keep their trailing '#' guards the slot numbering.

@@ -5,7 +5,10 @@
  * Every field name that ToFieldData produces ends in '#'. That '#' is a slot placeholder, which
  * the printer's FillFormsData completes by appending the slot number of the form on the page. The
  * lender and borrower city, state, country and postal code are kept as separate values and are
- * merged into one text entry per party only when ToFieldData runs.
+ * merged into one text entry per party only when ToFieldData runs. A caller that holds the finished
+ * line for a party, for example an address whose parts go in another order, assigns it to
+ * LENDERS_city_state_country_zip or BORROWERS_city_state_country_zip after LoadFromBase, and
+ * ToFieldData then writes that text instead of the merged one.
  */
 namespace FireForm
 {
@@ -66,7 +69,8 @@
         private string _Select_Payer_Borrower;
         /// <summary>
         /// The split address parts from here to the end of the list are the inputs that ToFieldData
-        /// merges into the two combined city, state, country and postal code entries.
+        /// merges into the two combined city, state, country and postal code entries. When the
+        /// caller supplies the finished line for a party, the parts of that party are not written.
         /// </summary>
         private string _LENDERS_city;
         private string _BORROWERS_city;
@@ -102,6 +106,12 @@
             set { this._BORROWERS_address2 = value; }
         }
 
+        /// <summary>
+        /// The borrower's finished city, state, country and postal code line, supplied by the
+        /// caller. When it holds text, ToFieldData writes it unchanged in place of the line merged
+        /// from the split borrower parts. Null, empty or all-blank text means that nothing was
+        /// supplied. LoadFromBase resets it to null, so assign it after loading.
+        /// </summary>
         public string BORROWERS_city_state_country_zip {
             get { return this._BORROWERS_city_state_country_zip; }
             set { this._BORROWERS_city_state_country_zip = value; }
@@ -137,6 +147,12 @@
             set { this._Description_property2 = value; }
         }
 
+        /// <summary>
+        /// The lender's finished city, state, country and postal code line, supplied by the
+        /// caller. When it holds text, ToFieldData writes it unchanged in place of the line merged
+        /// from the split lender parts. Null, empty or all-blank text means that nothing was
+        /// supplied. LoadFromBase resets it to null, so assign it after loading.
+        /// </summary>
         public string LENDERS_city_state_country_zip {
             get { return this._LENDERS_city_state_country_zip; }
             set { this._LENDERS_city_state_country_zip = value; }
@@ -271,7 +287,8 @@
         /// </summary>
         public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The two combined address entries use the format '{0}, {1} {3} {2}', which puts the
+            // Each combined address entry carries the finished line supplied for that party, or
+            // else its merged parts. The merge uses the format '{0}, {1} {3} {2}', which puts the
             // postal code (argument 3) before the country (argument 2). With composite-format
             // placeholders, city Springfield, state IL, country US and code 62701 give
             // 'Springfield, IL 62701 US'. In slot 1, the name 'LENDERS_city_state_country_zip#'
@@ -302,9 +319,38 @@
                 new PDFGenerate.FieldDataDecimal() { Name = "Points_paid_#", Value = Points_paid_ },
                 new PDFGenerate.FieldDataDecimal() { Name = "Refund_overpaid_interest_#", Value = Refund_overpaid_interest_ },
                 new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_ },
-                new PDFGenerate.FieldDataString() { Name = "LENDERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", LENDERS_city_, LENDERS_state_, LENDERS_country_, LENDERS_postal_code_) },
-                new PDFGenerate.FieldDataString() { Name = "BORROWERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_) },
+                new PDFGenerate.FieldDataString() {
+                    Name = "LENDERS_city_state_country_zip#",
+                    Value = CombinedCityLine(
+                        LENDERS_city_state_country_zip,
+                        LENDERS_city_, LENDERS_state_, LENDERS_country_, LENDERS_postal_code_)
+                },
+                new PDFGenerate.FieldDataString() {
+                    Name = "BORROWERS_city_state_country_zip#",
+                    Value = CombinedCityLine(
+                        BORROWERS_city_state_country_zip,
+                        BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_)
+                },
             };
+        }
+
+        /// <summary>
+        /// Picks the text of one party's combined address entry. A finished line that holds more
+        /// than white space wins and is returned as it is, with no trimming, so the caller decides
+        /// on order and punctuation. Otherwise the split parts are merged, with the postal code
+        /// ahead of the country.
+        /// </summary>
+        private string CombinedCityLine(
+            string finishedLine,
+            string city,
+            string state,
+            string country,
+            string postalCode)
+        {
+            if (!String.IsNullOrWhiteSpace(finishedLine)) {
+                return finishedLine;
+            }
+            return Extension.Format("{0}, {1} {3} {2}", city, state, country, postalCode);
         }
 
         /// <summary>
@@ -326,7 +372,9 @@
         /// validation, so nulls and empty strings arrive as they are. The form must not be null, or
         /// the first read throws NullReferenceException. The assignments do not depend on each
         /// other, so their order does not matter. ToFieldData derives the merged address text from
-        /// the split city, state, country and postal values copied at the end.
+        /// the split city, state, country and postal values copied at the end. The finished address
+        /// lines of both parties are reset to null, so a line supplied for an earlier form is not
+        /// written for this one; a caller that wants its own line assigns it after this call.
         /// </summary>
         public void LoadFromBase(I1098Form form)
         {
@@ -364,6 +412,11 @@
             this.LENDERS_state_ = form.LENDERS_state_;
             this.LENDERS_country_ = form.LENDERS_country_;
             this.LENDERS_postal_code_ = form.LENDERS_postal_code_;
+
+            // A finished line belongs to the address it was supplied for, so it must not outlive
+            // the split parts that were just replaced.
+            this.LENDERS_city_state_country_zip = null;
+            this.BORROWERS_city_state_country_zip = null;
         }
     }
 
